Whether a weighing result is pushed to the host, and in which form, is worked out in two steps that each consult the current transfer status and the result target. If the host switches the status or cancels between those steps, a result can go out in a form that neither the old nor the new status allows, or go out in the custom form although automatic transfer is off. Each result should be handled under one transfer status from start to finish, with the rules stated in one place. Everything sent while the status is stable must stay as it is.

The result handler first asks DoSendWeighingResults whether the result goes out at all. If the answer is yes, it then works out the form by comparing ResultTransferTarget with MtSicsCustom and _currentTransferStatus with Method. Both steps read the same field and the same setting, separately. As long as nothing changes in between, the two answers fit together, and the second step can rely on what the first one established.

Nothing guarantees that, though. The field comment says the host can set Inactive or Active and that a cancel puts the status back to Method. Results arrive through an event on the facade, while commands come in from the host, so the two probably run on different threads. That threading still has to be checked, but the present code gives no protection if it is so, and the wrong outcomes are easy to derive from the conditions.

Take status Active, target MtSicsCustom, Protocol output mode and a result with AutomaticResultTransfer false. DoSendWeighingResults returns true because Active always sends. If a cancel lands now, the status becomes Method, and the second condition is true as well. The result goes through _weighingResultFormatter. Under Active it should have been the standard form, and under Method it should not have been sent at all, because its automatic transfer is off. The host gets something that no single status would produce.

The other direction is just as bad. Take status Method, target MtSicsCustom and AutomaticResultTransfer true. The first step says send. If the host sets Inactive before the second step, the status is no longer Method, so the else branch runs and the result goes out as weighing-result arguments under SAction's command name. Method would have given the custom form and Inactive would have given nothing. A host that parses the custom form then meets a line it does not expect.

The cause is that one question is split into two. I want a single decision that yields one of three answers: not sent, sent in the custom form, or sent in the standard form. The handler reads _currentTransferStatus once into a local, hands it to SelectResultRoute together with the automatic transfer flag, and acts on the ResultRoute that comes back. After that point no status is consulted again for this result.

With the first example the local holds Active, so the route is Standard whatever the cancel does afterwards, and the arguments go out under SAction's name. If the cancel comes before the read, the local holds Method, the flag is false, and the route is None. With the second example the route is Custom if the status is read before the switch to Inactive, and None if it is read after. Each outcome now belongs to one of the two statuses.

The alternative that suggests itself is a lock around the handler and every place that sets the status. It would also close the gap, but it would have to be held while _responseSender is invoked, or the decision would still be separated from the sending. Calling out to a sender under a lock invites a deadlock if that sender waits for command processing, which I would have to rule out elsewhere. Reading the value once is enough for what is asked here.

A smaller repair would be to keep DoSendWeighingResults and merely pass the local status to both conditions. That cures the status mismatch, but it leaves ResultTransferTarget read twice, and the settings object could be altered between those reads as well. It also leaves the rules spread over a boolean method and an if, so a reader has to combine them mentally to see that Active ignores the custom target. A named route makes each combination visible and reads the target at most once, in the switch.

I have to keep the stable behaviour exactly. Outside Protocol output mode nothing is sent, so that test comes first and returns None. Active returns Standard before the target is even looked at, which matches the present condition, where Active sends regardless of Hid and only Method can choose the custom form. Inactive returns None. For Method with the flag set, Hid gives None, MtSicsCustom gives Custom, and any other target gives Standard, just as the else branch does now.

The calls that do the sending stay the same too. The custom route still formats the result with 0 as the second argument and invokes the sender with null, and the standard route still builds its arguments from the result and the custom unit definition and uses SAction's command name. The host therefore sees no new text and no new reply. The only thing that differs for it is that the mixed outcomes no longer occur when a status change overlaps with a result.

Since the field is written by one party and read by another, I also make it volatile. TransferStatus is a plain enum with the default underlying type, so the language allows that. It makes the status stored before the A reply reliably visible to a handler that reads it later, and the comment in SetStatus already promises as much. It would not be sufficient on its own, because two volatile reads can still return two different values; the single read is what makes the decision consistent.

One edge remains and deserves to be written down. A result whose route is chosen just before the host switches to Inactive still goes out, and it may reach the host after the A reply. That can happen today as well, so it is no regression, and avoiding it would need the lock I decided against. I extend the comment next to the A reply so that nobody reads a stronger promise into it. The class comment also names DoSendWeighingResults as a gate, so it has to describe the new decision instead.

A test can pin the mismatch down without real threads, since the settings are an interface. A stub can trigger a cancel from inside its ResultTransferTarget getter. With status Active, target MtSicsCustom and the flag false, the present handler reads the target first and the status second, so it sends the custom form. The new handler does not read the target for Active and sends the standard form. For the second example, a stub that sets Inactive the first time the target is read shows the standard form today and the custom form afterwards.

Beyond that, I would want a table of the stable combinations: each of the three statuses with the flag on and off, against Hid, MtSicsCustom and one other target, plus one row per status with an output mode other than Protocol. Every row should give the same answer before and after. The rows worth the most attention are Active with Hid and Active with MtSicsCustom, both of which must send the standard form, because they are the easiest to break when the conditions are regrouped.

@@ -1,9 +1,10 @@
 /*
  * Handles the SICS ST command, which reads or switches whether weighing results are pushed to the
  * host automatically, and also does that push. The constructor subscribes to the facade's
- * ResultAdded event. Each new result must pass the send-enabled function and
- * DoSendWeighingResults, and is then sent either through the custom formatter or as standard
- * weighing-result arguments. Execute only reads or changes _currentTransferStatus, and
+ * ResultAdded event. Each new result must pass the send-enabled function. SelectResultRoute then
+ * decides, from one reading of the status, whether it is dropped, sent through the custom
+ * formatter or sent as standard weighing-result arguments.
+ * Execute only reads or changes _currentTransferStatus, and
  * RequestCancel resets it to Method. Replies and pushed results go through the CommandSender given
  * to the constructor, not the one passed to Execute. Dispose removes the subscription and drops
  * that sender.
@@ -56,9 +57,10 @@
 
         /// <summary>
         /// Starts as Method and returns to Method on cancel; the host itself can only set Inactive
-        /// or Active.
-        /// </summary>
-        private TransferStatus _currentTransferStatus;
+        /// or Active. Volatile because a result may arrive on another thread than the commands that
+        /// change it; the result handler reads it only once per result.
+        /// </summary>
+        private volatile TransferStatus _currentTransferStatus;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="STAction"/> class.
@@ -142,43 +144,61 @@
                 return;
             }
 
-            if (!DoSendWeighingResults(resultAddedEventArgs.AutomaticResultTransfer))
-            {
-                return;
-            }
-
-            // Only Method mode with the MtSicsCustom target uses the custom format. Active mode
-            // always uses the standard weighing-result arguments, even with that target.
-            if (_communicationSettings.ResultTransferTarget == ResultTransferTarget.MtSicsCustom && _currentTransferStatus == TransferStatus.Method)
-            {
-                var sicsResponse = _weighingResultFormatter.Format(resultAddedEventArgs.WeighingResult, 0);
-                _responseSender.Invoke(sicsResponse, null);
-            }
-            else
-            {
-                var arguments = SicsResponseArgument.CreateForWeighingResult(resultAddedEventArgs.WeighingResult, resultAddedEventArgs.CustomUnitDefinition);
-                // Sent under SAction's command name, not ST, together with the custom unit
-                // definition from the event.
-                _responseSender.Invoke(SAction.CommandDescriptor.CommandName, arguments);
-            }
-        }
-
-        /// <summary>
-        /// Active always sends. Method sends only for automatic results that are not routed to the
-        /// HID target. Inactive never sends. All of this applies only in Protocol output mode.
-        /// </summary>
-        private bool DoSendWeighingResults(bool automaticResultTransfer)
+            // Read once, so that this result is handled under a single status even if the host
+            // switches it or cancels in the meantime.
+            var transferStatus = _currentTransferStatus;
+
+            // ResultRoute.None has no case: the result is dropped.
+            switch (SelectResultRoute(transferStatus, resultAddedEventArgs.AutomaticResultTransfer))
+            {
+                case ResultRoute.Custom:
+                    var sicsResponse = _weighingResultFormatter.Format(resultAddedEventArgs.WeighingResult, 0);
+                    _responseSender.Invoke(sicsResponse, null);
+                    break;
+
+                case ResultRoute.Standard:
+                    var arguments = SicsResponseArgument.CreateForWeighingResult(resultAddedEventArgs.WeighingResult, resultAddedEventArgs.CustomUnitDefinition);
+                    // Sent under SAction's command name, not ST, together with the custom unit
+                    // definition from the event.
+                    _responseSender.Invoke(SAction.CommandDescriptor.CommandName, arguments);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether and in which form a result goes to the host. Active always sends the
+        /// standard form, whatever the target. Method sends only automatic results, in the form the
+        /// target asks for. Inactive never sends. All of this applies only in Protocol output mode.
+        /// </summary>
+        private ResultRoute SelectResultRoute(TransferStatus transferStatus, bool automaticResultTransfer)
         {
             // Only output weighing results if automatic transfer of weighing results activity is only possible via SICS ST command
-            return _communicationSettings.AutomaticWeightValueOutputMode == AutomaticWeightValueOutputMode.Protocol &&
-                (
-                    _currentTransferStatus == TransferStatus.Active ||
-                    (
-                        _currentTransferStatus == TransferStatus.Method &&
-                        automaticResultTransfer != false &&
-                        _communicationSettings.ResultTransferTarget != ResultTransferTarget.Hid
-                    )
-                );
+            if (_communicationSettings.AutomaticWeightValueOutputMode != AutomaticWeightValueOutputMode.Protocol)
+            {
+                return ResultRoute.None;
+            }
+
+            if (transferStatus == TransferStatus.Active)
+            {
+                return ResultRoute.Standard;
+            }
+
+            if (transferStatus != TransferStatus.Method || !automaticResultTransfer)
+            {
+                return ResultRoute.None;
+            }
+
+            switch (_communicationSettings.ResultTransferTarget)
+            {
+                case ResultTransferTarget.Hid:
+                    return ResultRoute.None;
+
+                case ResultTransferTarget.MtSicsCustom:
+                    return ResultRoute.Custom;
+
+                default:
+                    return ResultRoute.Standard;
+            }
         }
 
         private void SendStatus()
@@ -202,7 +222,8 @@
 
             _currentTransferStatus = transferStatus;
             // A is sent only after the new status is stored, so results arriving afterwards
-            // already follow it.
+            // already follow it. A result whose route was chosen before that still goes out under
+            // the old status and may reach the host after this reply.
             _responseSender.Invoke(CommandDescriptor.CommandName, "A");
         }
 
@@ -236,5 +257,20 @@
             Active,
             Method,
         }
+
+        /// <summary>
+        /// What happens to a single weighing result.
+        /// </summary>
+        private enum ResultRoute
+        {
+            /// <summary>Not sent to the host.</summary>
+            None,
+
+            /// <summary>Sent as text built by the custom formatter.</summary>
+            Custom,
+
+            /// <summary>Sent as standard weighing-result arguments.</summary>
+            Standard,
+        }
     }
 }
